The facility list can only be read in ascending order, so anyone who wants the entries at the far end first has to page all the way through. Let a request to the list ask for the reverse with `sort=Descending` in the address, and keep that order while moving between pages, alone or together with a search. Without it, the list and its page links stay as they are today.

`Index` takes a page, a page size and a search term, and then calls `Repository.Facilities.ReadPage` with `ListSortDirection.Ascending` written into the call. The repository method already accepts a direction, so the limit sits in the action and not in the data layer. A request has no way to influence the order: an address with `sort=Descending` in it is read exactly as if that part were absent.

The natural step is to expose the same `ListSortDirection` type as a parameter of the action. A boolean would also do, but it would need translating into the enum straight away, and `sort=Descending` reads better in an address. I put the parameter last and give it the default `Ascending`, so code that passes page, page size and search by position still compiles and gets the same order. Reversing `result.List` in the action is no real alternative, because that would only flip the rows within one page while the pages themselves still ran in ascending order.

Passing the direction to the read is only half of it. The pager links get their extra query text from `model.Paging.AdditionalParameters`, which at present is set only when the search has non-whitespace content. If the direction were left out there, page one would be descending and the link to page two would fall back to ascending, which is worse than having no option. So I collect the search part and the sort part in one string and assign it only when it holds something. With neither present, the property stays unassigned as it is now, and an ascending list adds nothing to its links.

Take `page=2&search=abc&sort=Descending`. Today the read is ascending and the additional parameters are `&search=abc`. Afterwards the read is descending and the parameters are `&search=abc&sort=Descending`. With `page=2&sort=Descending` and no search, today's links carry nothing extra; afterwards they carry `&sort=Descending`. One edge needs care: MVC's enum conversion accepts numbers, so `sort=7` would arrive as a value that `ListSortDirection` does not define. I treat everything other than `Descending` as ascending before the read, so the repository only ever receives one of the two defined directions and the links agree with what was read.

A test should pin down that a call without the new argument still reads ascending and leaves the additional parameters alone, that a descending call passes the direction through, and that the parameters are right for sort alone, search alone and both together. An undefined value such as `(ListSortDirection)7` should behave like the default. Which column the direction applies to is the repository's decision and does not change here. The list page probably still needs a link or button that offers the option; until it has one, the address is the way to use it.

@@ -57,26 +57,49 @@
         /// </summary>
         private const string InvalidFacilityIdMessage = "Invalid Facility ID";
         
+        /// <summary>
+        /// Lists facilities one page at a time, optionally filtered by search. The list is
+        /// ascending unless the request asks for sort=Descending.
+        /// </summary>
         [RequiresPermission(Data.Common.RegistryPermissions.RegistryPermissionValue.ReadFacilities)]
-        public ActionResult Index(int page = 1, int pageSize = 10, string search="")
+        public ActionResult Index(int page = 1, int pageSize = 10, string search="", ListSortDirection sort = ListSortDirection.Ascending)
         {
             FacilityListViewModel model = new FacilityListViewModel();
             model.InitializeBreadcrumbs(BaseUrl);
 
+            // Model binding lets undefined numeric values such as sort=7 through, so anything
+            // other than Descending is read as ascending.
+            if (sort != ListSortDirection.Descending)
+            {
+                sort = ListSortDirection.Ascending;
+            }
+
             model.Search = search;
-            PagedListResult<Facility> result = Repository.Facilities.ReadPage(page, pageSize, search, ListSortDirection.Ascending);
+            PagedListResult<Facility> result = Repository.Facilities.ReadPage(page, pageSize, search, sort);
             if (result.Success)
             {
                 model.AddFacilities(result.List);
                 model.Paging.SetPagingData(pageSize, page, result.TotalResults);
                 model.Paging.BaseUrl = BaseUrl + "Facilities/Index";
-                // The search term is added to pager links only when it has non-whitespace content.
-                // A link such as Facilities/Index?page=2&search=abc then keeps the same filter
-                // from page to page.
+                // The search term is added to pager links only when it has non-whitespace content,
+                // and the sort only when it is descending. A link such as
+                // Facilities/Index?page=2&search=abc&sort=Descending then keeps the same filter
+                // and order from page to page.
+                string additionalParameters = string.Empty;
                 if (!string.IsNullOrWhiteSpace(search))
                 {
-                    model.Paging.AdditionalParameters = "&search=" + search;
+                    additionalParameters += "&search=" + search;
                     model.Search = search;
+                }
+
+                if (sort == ListSortDirection.Descending)
+                {
+                    additionalParameters += "&sort=" + sort;
+                }
+
+                if (additionalParameters.Length > 0)
+                {
+                    model.Paging.AdditionalParameters = additionalParameters;
                 }
             }
             else
